When a driver definition contains several broken condition references, a run reports only the first one it meets. The author has to fix that one, run again, and learn about the next, once per mistake.

A single run should report every reference that cannot be resolved and every holder with an unsupported expression, each against its own sheet and row. The same name should not repeat within one holder. The first problem reported should stay the one reported today, and a failed run must still prune nothing. FixConditionsOnTargetProgram should keep returning one error, or null.

The processor treats verification as something that ends at the first failure. ProcessNextExpression returns a single string, ProcessConditions turns that string into a single Error and returns at once, VerifyConditionReferences tags the error with a sheet and returns, and Run turns it into one notification. Each level has room for only one problem, so everything after the first is lost, even though the walk could find it without any new information.

For someone writing a driver definition that is an awkward way to work. A label that was renamed is likely to be referenced from several parameters, and a sheet that was filled in quickly is likely to contain more than one typo. The failures are mostly independent of each other: whether one reference resolves says nothing about whether the next one does. Stopping early saves a little work on a run that has failed anyway and costs the author one full run per mistake.

I want the collecting to happen at every level and not only at the top. If VerifyConditionReferences merely carried on to the next holder while ProcessConditions kept returning its first error, a holder with two bad references would still need two runs. The same goes for one expression with two bad items. So ProcessNextExpression returns the list of names it could not resolve, ProcessConditions returns the list of errors for one holder, and VerifyConditionReferences joins those lists across holders.

An alternative is to call AddNotification straight from the place where a failure is found. That does not fit, because ProcessConditions is static and also serves FixConditionsOnTargetProgram, which has no processor instance and hands its error back to the caller. Returning lists keeps the static helpers free of any notification concern and leaves the sheet tagging in VerifyConditionReferences, where the holder's category is known.

FixConditionsOnTargetProgram has to keep its signature. DataAcquisitionInitProcessor assigns its result to a single Error, so it returns the first entry of the list, or null when the list is empty. Since the list is filled in the order the walk finds problems, its first entry is the error that the early return produces today. The other errors for that program are dropped there, which is acceptable because that method's contract is one error.

Order deserves some care. Within a condition the unresolved names come first and the unsupported-expression check comes second, as now. Conditions follow in list order, properties in reflection order, holders in the order GetValueAccessCoordinatesItems gives them. The first notification is therefore the same as before, and the others come after it.

Take a parameter whose first condition refers to SPEED and whose second refers to TORQUE, with neither label known. Under the present lines ProcessNextExpression returns "SPEED", ProcessConditions builds one error from it and returns, and Run adds one notification and returns false. TORQUE only appears once SPEED has been repaired. Under the new lines the holder yields two errors, SPEED then TORQUE, both given the parameter sheet and both passed through SetRowNameIfNeaded, and Run adds two notifications before it returns false.

Now take a holder that mentions SPEED in three conditions. Plain collection would give three errors with the same text, sheet and row, which is noise. I keep the names already reported for the holder and skip repeats, so this case gives one error. The memory is per holder, not per driver: if two different parameters both refer to SPEED, each gets its own error, because the author has to visit both rows. A list is enough for this, since the number of failing names in one holder is small.

The unsupported-expression error carries no name at all, so two of them for one holder cannot be told apart. A flag limits it to one per holder. I do let it be reported for a condition that also has unresolved names. Today the early return hides it in that case, yet it is a separate mistake in the same condition, and hiding it would bring back the extra run I want to avoid.

Inside ProcessNextExpression, the failing cross-reference branch must skip the rest of the loop body once it has recorded the name. Falling through would go on to handle the access coordinates of a target that is null or has none. A continue does that and moves to the next item. The write-reference branch needs no such jump, because it already reaches a continue after its own block.

There is one corner in how failure is signalled. Today null means success, so an unresolved reference whose own name is null passes as resolved. With a list, success is an empty list, and such a reference is recorded like any other. That matches the goal of reporting every unresolved reference, and a list lookup accepts a null entry, where a dictionary key would throw. I expect this hardly ever occurs, since a reference without text probably never gets past parsing.

Continuing after a failure also means that more of the driver is touched on a failed run. References resolved after the first failure are now rewritten in place, where today they stay untouched. Earlier ones are already rewritten in that situation, so a failed driver is half processed either way, and the comment in that spot has to say so correctly. The walk over a broken driver also now covers the same holders as the walk over a sound one, so it needs nothing from them that a successful run does not need already.

Run keeps its gate. If the list has any entry it adds the notifications and returns false before either pruning step, so resources and parameters remain as they were. With an empty list the resource pruning follows, then the optional parameter pruning, with their single error handled as now. I assume AddNotification can be called several times in one step; its name and use suggest it, but it is worth checking how the base class stores them.

Tests should pin a driver with two bad references in one expression, one with bad references in two holders on different sheets, and one with the same bad name repeated within a holder, checking the number, order and sheet of the notifications. A condition that is both unresolved and unsupported should give two. A failing driver should keep its Default resources, a clean one should add no notification, and FixConditionsOnTargetProgram should return the first error for a program with two failures and null for a sound one.

@@ -35,20 +35,25 @@
         }
 
         /// <summary>
-        /// The steps run in a fixed order, and each later step runs only while error is still null.
-        /// So a reference failure leaves resources and parameters untouched, and the first error
-        /// becomes the single notification. The sheet collection is not read here.
+        /// The steps run in a fixed order, and pruning starts only when verification found no
+        /// error. So a reference failure leaves resources and parameters untouched, and every
+        /// error found by the verification becomes its own notification, in the order found. The
+        /// sheet collection is not read here.
         /// </summary>
         public override bool Run(ref Dictionary<string, Excel.ExcelSheet> sheetCollection, ref Driver driver)
         {
-            Error error = null;
-
-            error = VerifyConditionReferences(driver);
-
-            if (error == null)
-            {
-                error = RemoveNotNecessaryResourceDefintions(driver);
-            }
+            List<Error> referenceErrors = VerifyConditionReferences(driver);
+            if (referenceErrors.Count > 0)
+            {
+                foreach (Error referenceError in referenceErrors)
+                {
+                    AddNotification(referenceError);
+                }
+
+                return false;
+            }
+
+            Error error = RemoveNotNecessaryResourceDefintions(driver);
 
             // Parameter pruning runs after verification, so parameter labels can still be looked
             // up while references are resolved.
@@ -76,29 +81,32 @@
             PropertyCarrier<EProgram> proCarrier = new PropertyCarrier<EProgram>();
             proCarrier.AsProperty = eProgram;
 
-            return ProcessConditions(proCarrier, driver);
-
-        }
-
-        /// <summary>
-        /// Stops at the first holder that fails and tags the error with the sheet that matches that
-        /// holder's category. It returns null when every holder resolves.
-        /// </summary>
-        Error VerifyConditionReferences(Driver driver)
-        {
-            Error error = null;
+            // Callers expect a single error, so only the first one found is handed back.
+            List<Error> errors = ProcessConditions(proCarrier, driver);
+            return (errors.Count > 0) ? errors[0] : null;
+
+        }
+
+        /// <summary>
+        /// Visits every holder, even after one has failed, and tags each error with the sheet that
+        /// matches its holder's category. The errors keep the order of the holders, and the list
+        /// is empty when every holder resolves.
+        /// </summary>
+        List<Error> VerifyConditionReferences(Driver driver)
+        {
+            List<Error> errors = new List<Error>();
             List<Pair<object, P0435Functions>> conditionHolders = GetValueAccessCoordinatesItems(driver);
             foreach (var item in conditionHolders)
             {
-                error = ProcessConditions(item.FirstItem, driver);
-                if (error != null)
-                {
-                    error.SheetName = P0435Translator.GetSheet(item.SecondItem, P0435Version);
-                    return error;
-                }
-            }
-
-            return error;
+                List<Error> holderErrors = ProcessConditions(item.FirstItem, driver);
+                foreach (Error holderError in holderErrors)
+                {
+                    holderError.SheetName = P0435Translator.GetSheet(item.SecondItem, P0435Version);
+                    errors.Add(holderError);
+                }
+            }
+
+            return errors;
         }
 
         /// <summary>
@@ -195,11 +203,18 @@
         /// <summary>
         /// Handles every readable public property of the holder. An EProgram property contributes
         /// its whole condition list, an ECondition property contributes a one-item list, and any
-        /// other property is skipped. It returns the first unresolved reference or unsupported
-        /// expression as an error.
-        /// </summary>
-        private static Error ProcessConditions(object conditionHolder, Driver driver)
-        {
+        /// other property is skipped. It returns one error for each distinct reference name that
+        /// could not be resolved, and at most one error for unsupported expressions, in the order
+        /// they are found. The list is empty when the whole holder is fine.
+        /// </summary>
+        private static List<Error> ProcessConditions(object conditionHolder, Driver driver)
+        {
+            List<Error> errors = new List<Error>();
+            // Both are kept for the whole holder, because errors with the same text, sheet and row
+            // would tell the user nothing new.
+            List<string> reportedReferences = new List<string>();
+            bool isUnsupportedReported = false;
+
             PropertyInfo[] propertyInfos = conditionHolder.GetType().GetProperties();
             foreach (PropertyInfo propInfo in propertyInfos)
             {
@@ -260,27 +275,36 @@
 
                 foreach (ECondition eCondition in conditions)
                 {
-                    string unprocessedExpression = ProcessNextExpression(conditionHolder, eCondition, driver);
-                    if (unprocessedExpression != null)
-                    {
+                    List<string> unprocessedExpressions = ProcessNextExpression(conditionHolder, eCondition, driver);
+                    foreach (string unprocessedExpression in unprocessedExpressions)
+                    {
+                        if (reportedReferences.Contains(unprocessedExpression))
+                        {
+                            continue;
+                        }
+
                         // Reports the name of the reference that could not be resolved. Resolution
-                        // of later conditions stops here, although earlier ones have already been
-                        // rewritten in place.
+                        // goes on with the later conditions, so on failure all the references that
+                        // do resolve have still been rewritten in place.
+                        reportedReferences.Add(unprocessedExpression);
                         Error error = new Error(StringTable.ReadString(4598), unprocessedExpression);
                         SetRowNameIfNeaded(conditionHolder, error);
-                        return error;
-                    }
-
-                    if (!IsExpressionSupported(eCondition))
-                    {
+                        errors.Add(error);
+                    }
+
+                    // Checked even when references failed, since it is a separate mistake in the
+                    // same condition.
+                    if (!isUnsupportedReported && !IsExpressionSupported(eCondition))
+                    {
+                        isUnsupportedReported = true;
                         Error error = new Error(StringTable.ReadString(4671));
                         SetRowNameIfNeaded(conditionHolder, error);
-                        return error;
-                    }
-
-                }
-            }
-            return null;
+                        errors.Add(error);
+                    }
+
+                }
+            }
+            return errors;
         }
 
         /// <summary>
@@ -343,12 +367,14 @@
         }
 
         /// <summary>
-        /// Rewrites the expression's items in place and returns null on success. Otherwise it
-        /// returns a name for the first reference it could not resolve: the reference text, or a
-        /// default label from the string table for a subtype it does not recognize.
-        /// </summary>
-        private static string ProcessNextExpression(object conditionHolder, ECondition eCondition, Driver driver)
-        {
+        /// Rewrites the expression's items in place and returns an empty list on success. Otherwise
+        /// the list holds a name for each reference it could not resolve, in item order: the
+        /// reference text, or a label from the string table for a self reference or for a subtype
+        /// it does not recognize. A name is listed again if several items fail with it.
+        /// </summary>
+        private static List<string> ProcessNextExpression(object conditionHolder, ECondition eCondition, Driver driver)
+        {
+            List<string> unresolvedReferences = new List<string>();
             RpnItemList rpnItemList = eCondition.Expression;
             foreach (RpnItem rpnItem in rpnItemList)
             {
@@ -364,7 +390,7 @@
                         string unprocessedResult = ProcessExpressionWriteReference(writeOperationReference, driver);
                         if (unprocessedResult != null)
                         {
-                            return unprocessedResult;
+                            unresolvedReferences.Add(unprocessedResult);
                         }
                     }
 
@@ -415,7 +441,10 @@
                 // missing target.
                 if ((referencedProp == null) || (referencedProp.ValueAccessCoordinates == null))
                 {
-                    return referenceName;
+                    // There is nothing to copy for this item, but the items after it can still be
+                    // resolved.
+                    unresolvedReferences.Add(referenceName);
+                    continue;
                 }
 
                 // The signedness already set on the reference is kept over the signedness of the
@@ -438,7 +467,7 @@
                 }
             }
 
-            return null;
+            return unresolvedReferences;
         }
 
         /// <summary>
